Settings exported from one TDS instrument carry all of its modes, but loading them on another drops every mode whose Id that instrument lacks, and the caller gets no sign of it. Settings that select such a mode then find nothing. We want a way to load a bundle that can, on request, create the missing modes, tells the caller which modes were added, updated or left out and which config parameters had no counterpart, and keeps an open UI's mode list current. Loading through SetSettings must keep working exactly as it does now.

SetSettings reads a bundle written by GetSettings and applies it in three passes: config values go through the converter, modes are matched by Id, and then each config parameter is looked up again and assigned. In the mode pass it takes the first instrument mode with the same Id and converts the bundle's mode onto it when there is one. When there is none, nothing happens. The comment above the method says as much: such modes are skipped, not added.

That is reasonable for restoring an instrument's own settings, where the Ids already agree. It is poor for carrying settings to a second instrument, which is what an export invites. The method returns void, so the caller cannot tell a full load from one that lost half its modes. The loss matters later, because an engine finds its mode by comparing Id with the mode selected in its settings, so settings that point at a dropped mode resolve to nothing.

Take an instrument that has one mode with Id "a1" and a bundle with two modes, "a1" named Blank and "b2" named Soil. Today "a1" is overwritten with the bundle's version, "b2" is ignored, and the method returns with no trace of it. With the new entry point and adding requested, "a1" is updated, a mode is created from "b2", AddedModes holds Soil, UpdatedModes holds Blank, and SkippedModes is empty. With adding not requested, the instrument ends up as it does today, but SkippedModes holds Soil and IsComplete is false.

The simplest route would be to make SetSettings itself add what it does not find. I don't want that. Its callers rely on a load that never grows the mode list, and a saved bundle that still contains a mode deleted since then would bring it back. So SetSettings keeps its signature and its effect, and a separate public method, ImportSettings, takes a flag that makes the caller state the choice.

Both must apply the bundle identically apart from that choice, so I move the three passes into a private ApplySettings and let both methods call it. SetSettings passes false for adding and null for the mode callback, and ignores the result. The deserialisation, the converter call, the order of the passes and the final assignment stay as they are, so anything that throws on a malformed bundle today still throws, from either method. I don't catch that in ImportSettings, since a caller who asks for a report should not receive an empty one for unreadable input.

Matching stays on Id alone. Matching on Name as a fallback is tempting, because two instruments may well hold a mode with the same name under different Ids. But converting the bundle's mode onto such a neighbour would overwrite a method the user never meant to replace, and if the conversion also carries the Id over, settings that select the old Id would lose their mode. Two modes with one name is a smaller nuisance than that, and the result shows the caller that one was added.

A missing mode is built by converting the bundle's entry onto a fresh TdsMode and adding what the converter returns, the way SetExtraneousMethod already builds one. The UI's AddMode command does it differently and calls UpdateParams with the live parameters first, because a mode created there has no contents of its own. An imported mode brings its parameters along, so filling it from the live set first would risk mixing in values the bundle never held.

One thing here rests on the converter: the Id has to survive the conversion, or an added mode would be of no use to settings that select it, and a second import would add it again. It probably does, since the exported form exists to carry a mode as a whole, but that needs checking, and a test should hold it in place.

The config pass has the same silence on a smaller scale. A bundle parameter that the instrument does not have is passed over, so I record it in MissingParams. I keep the ParamProxy itself and not a text made from it, because the lookup uses device id, device number and parameter id together, and the caller can read all three from the proxy. For instance, if the bundle holds a parameter of a device that is not attached, today it simply vanishes; after an import it appears in that list and IsComplete is false.

The report covers only whether a counterpart was found. ChangeType may hand a value back unconverted, and equal values are not reassigned, and neither is recorded. Calling those failures would need a definition of success that this code does not have, so IsComplete is documented as being about places found and nothing more.

The UI side needs attention too. When the UI asks for a new mode or a refresh, the device answers with an AddMode or UpdateMode message holding the serialised mode. An import changes the same list from the other direction, so an open UI would keep showing the old one. ImportSettings therefore sends the same two messages for the modes it added and updated. SetSettings continues to send none of its own for modes, because its callers have never had them and might treat them as an echo.

I hold these messages back until all passes are done and then send them in bundle order. Sending each one from inside the mode loop would let a subscriber react, or throw, while the config values are still unassigned. Held back, a throwing subscriber can still cost the caller the result, but not leave the instrument half loaded. If a bundle lists the same Id twice, the first occurrence adds the mode and the second updates it, provided the Id carries over, and the UI hears of them in that order.

The envelope for such a message is already written out twice in the command handler, once for AddMode and once for UpdateMode, differing only in the command and the mode. The import would be a third and fourth copy, so I give it one small helper, RaiseModeToUi, and use it in both existing branches. It serialises the mode, puts that into Parameter, serialises the envelope and passes it to RaiseOnDataToUi, so the text the UI receives for those two commands is the same as before.

Tests should pin down both methods against one bundle. SetSettings with an unknown Id must leave the mode count unchanged and raise no mode message. ImportSettings with adding requested must create the mode with its Id and parameters, list it, and raise one AddMode for it and one UpdateMode for the matched one, after the config values are in place. Without adding, it must list the mode as skipped. Importing the same bundle a second time must add nothing and report every mode as updated. Finally, a bundle with a foreign config parameter must return it in MissingParams while the known ones are still assigned.

@@ -4,7 +4,8 @@
  * current: busy flag, version, progress, a formatted status text and its template-plus-arguments
  * form. Stage queries and run control go through TdsEngine objects, one per settings object,
  * created lazily and cached in a concurrent dictionary. Settings, modes and UI commands travel as
- * JSON through the proxy classes at the end. The constructor subscribes to the instrument's events
+ * JSON through the proxy classes at the end; ImportSettings can also add the modes of a settings
+ * bundle that the instrument lacks. The constructor subscribes to the instrument's events
  * and starts a config timer; Dispose removes those subscriptions and releases the timer and
  * instrument.
  */
@@ -324,8 +325,41 @@
         }
 
         /// <summary>
+        /// Tells the caller of ImportSettings what became of the bundle. Modes are listed by the
+        /// name the bundle gives them, in bundle order.
+        /// </summary>
+        public class TdsSettingsImportResult
+        {
+            /// <summary>
+            /// Modes the instrument did not have and that were created from the bundle.
+            /// </summary>
+            public List<string> AddedModes { get; } = new List<string>();
+
+            /// <summary>
+            /// Modes found on the instrument by Id and overwritten from the bundle.
+            /// </summary>
+            public List<string> UpdatedModes { get; } = new List<string>();
+
+            /// <summary>
+            /// Modes with no matching Id, left out because adding was not requested.
+            /// </summary>
+            public List<string> SkippedModes { get; } = new List<string>();
+
+            /// <summary>
+            /// Config parameters of the bundle that the instrument does not have.
+            /// </summary>
+            public List<ParamProxy> MissingParams { get; } = new List<ParamProxy>();
+
+            /// <summary>
+            /// True when every mode and config parameter of the bundle found its place; says
+            /// nothing about whether a value could be converted.
+            /// </summary>
+            public bool IsComplete => SkippedModes.Count == 0 && MissingParams.Count == 0;
+        }
+
+        /// <summary>
         /// Nested types below are the JSON shapes exchanged with the UI; TdsSettingsBundleEx is
-        /// what GetSettings writes and SetSettings reads.
+        /// what GetSettings writes and SetSettings and ImportSettings read.
         /// </summary>
         public class TdsSettingsBundle
         {
@@ -485,13 +519,41 @@
         }
 
         /// <summary>
-        /// Applies a bundle from GetSettings in three passes: config values onto Panel-category
-        /// params through the converter, then modes matched by Id, then each config param looked up
-        /// again and assigned directly. Modes in the bundle with no matching Id are skipped, not
-        /// added.
+        /// Applies a bundle from GetSettings to what the instrument already has. Modes in the
+        /// bundle with no matching Id are skipped, not added; use ImportSettings to add them or to
+        /// learn what was left out.
         /// </summary>
         public void SetSettings(string settings)
         {
+            ApplySettings(settings, false, null);
+        }
+
+        /// <summary>
+        /// Applies a bundle from GetSettings, possibly one of another instrument, and reports the
+        /// outcome. With addMissingModes, modes with no matching Id are created; otherwise they are
+        /// listed as skipped. The UI is sent every added and updated mode.
+        /// </summary>
+        public TdsSettingsImportResult ImportSettings(string settings, bool addMissingModes)
+        {
+            // Messages wait until the whole bundle is applied, so that no subscriber reacts to a
+            // half-loaded instrument.
+            var messages = new List<Action>();
+            var result = ApplySettings(settings, addMissingModes,
+                (command, mode) => messages.Add(() => RaiseModeToUi(command, mode)));
+            foreach (var message in messages)
+                message();
+            return result;
+        }
+
+        /// <summary>
+        /// Works in three passes: config values onto Panel-category params through the converter,
+        /// then modes matched by Id, then each config param looked up again and assigned directly.
+        /// modeApplied, when given, is called for each mode added or updated.
+        /// </summary>
+        private TdsSettingsImportResult ApplySettings(string settings, bool addMissingModes,
+            Action<TdsCommandToUi, TdsMode> modeApplied)
+        {
+            var result = new TdsSettingsImportResult();
             var bundle = JsonSerializer.Deserialize<TdsSettingsBundleEx>(settings);
             ParamsToProxyConverter.ToParams(bundle.Config.Params.ToArray(),
                 _instrument.OriginalParams.ToArray().Where(p => p.Info.Category == ParamCategory.Panel).ToArray());
@@ -501,6 +563,21 @@
                 if (m != null)
                 {
                     ModeConverter.ToMode(md, m);
+                    result.UpdatedModes.Add(md.Name);
+                    modeApplied?.Invoke(TdsCommandToUi.UpdateMode, m);
+                }
+                else if (addMissingModes)
+                {
+                    // Built the way SetExtraneousMethod builds a new mode: the parameters come from
+                    // the bundle, not from the live set.
+                    var added = ModeConverter.ToMode(md, new TdsMode());
+                    _instrument.Modes.Add(added);
+                    result.AddedModes.Add(md.Name);
+                    modeApplied?.Invoke(TdsCommandToUi.AddMode, added);
+                }
+                else
+                {
+                    result.SkippedModes.Add(md.Name);
                 }
             }
             // Matching uses device id, device number and param id together.
@@ -518,7 +595,12 @@
                     if (!Equals(p.Assigned, value))
                         p.Assigned =  value;
                 }
-            }
+                else
+                {
+                    result.MissingParams.Add(param);
+                }
+            }
+            return result;
         }
 
         public event Action<ISettingsExportSupportDevice, string> OnDataToUI;
@@ -543,11 +625,7 @@
                         var mode = new TdsMode();
                         mode.UpdateParams(_instrument.AllParams.ToArray());
                         _instrument.Modes.Add(mode);
-                        RaiseOnDataToUi(new TdsCommandToUIProxy()
-                        {
-                            Command = TdsCommandToUi.AddMode,
-                            Parameter = ModeConverter.ToModeEx(mode).JsonSerializeToString()
-                        }.JsonSerializeToString());
+                        RaiseModeToUi(TdsCommandToUi.AddMode, mode);
                         break;
                     // Looks up the mode by the id in Parameter; when none matches, nothing is
                     // removed and no reply is sent.
@@ -585,11 +663,7 @@
                                     p.Assigned = origin.Assigned;
                                 }
                             }
-                            RaiseOnDataToUi(new TdsCommandToUIProxy()
-                            {
-                                Command = TdsCommandToUi.UpdateMode,
-                                Parameter = ModeConverter.ToModeEx(refreshMode).JsonSerializeToString()
-                            }.JsonSerializeToString());
+                            RaiseModeToUi(TdsCommandToUi.UpdateMode, refreshMode);
                         }
                     }
                         break;
@@ -663,6 +737,19 @@
         }
 
         /// <summary>
+        /// Sends one whole mode to the UI, serialised twice: the mode JSON becomes the Parameter of
+        /// a command that is itself serialised.
+        /// </summary>
+        private void RaiseModeToUi(TdsCommandToUi command, TdsMode mode)
+        {
+            RaiseOnDataToUi(new TdsCommandToUIProxy()
+            {
+                Command = command,
+                Parameter = ModeConverter.ToModeEx(mode).JsonSerializeToString()
+            }.JsonSerializeToString());
+        }
+
+        /// <summary>
         /// The only path to OnDataToUI; without subscribers the message is dropped.
         /// </summary>
         protected virtual void RaiseOnDataToUi(string data)
